Drawer and location checks always accept drawer positions up to 28, even when the cabinet is fitted with fewer drawers, so stock can be assigned to a drawer that does not exist. Callers should be able to state a cabinet's drawer count, with existing calls behaving as before.

The drawer check parses the module address and accepts anything from 1 to 28, and the location check accepts X over the same range. Both ends are literals, so the rules describe the largest possible cabinet rather than the one being validated. Nothing in either signature lets a caller say that a particular cabinet is smaller. X probably denotes the drawer, since it shares the drawer range, so the two checks should accept the same option; tightening only one would let a location point at a drawer that the other check refuses.

I add a trailing optional drawerCount parameter to both methods, defaulting to 28 through a shared constant. Reading the count from the cabinet entity would be neater for callers, but the location overload receives only a manufacturer string, and I don't want to assume such a property exists. A trailing default keeps ordinary source calls compiling with the result they get today. Separately built assemblies need recompiling, and any use of these methods as delegates still has to be checked.

The hardware limit stays in force next to the option, so a count of 40 does not open up drawer 29. A count of 0 or less rejects every position, which is a sensible answer for a cabinet with no drawers. The failure keeps its present event and rule name in both methods, because it is still an invalid address or an invalid location setting. The Z range and the order of X before Z don't change, and the comments stating a fixed range of 1 to 28 need rewording.

For a ten-drawer cabinet, address "11" passes today; with drawerCount 10 it returns InvalidStorageModuleAddressForLantarioDevice, while "10" still passes. Likewise a location with X 11 and Z 5 passes today and fails on X once the count is 10. Tests should pin those boundaries, the unchanged default at 28 and 29, and a count above 28 still rejecting 29.

@@ -51,17 +51,22 @@
             return Ok();
         }
 
+        // The most drawers the hardware supports. A caller may state a lower count, never a higher one.
+        private const int MaxDrawerCount = 28;
+
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StorageDevice storageDevice,
             StorageModule storageModule,
-            Operation operation, StockEventSource log)
+            Operation operation, StockEventSource log, int drawerCount = MaxDrawerCount)
         {
             if (!StorageModuleValidationHelper.IsLantarioTB300(storageDevice.Manufacturer))
                 return Ok();
 
-            // The drawer address is text and must parse as an integer from 1 to 28. For example
-            // "28" passes, while "29", "0" or "A1" fail.
+            // The drawer address is text and must parse as an integer from 1 to drawerCount, and
+            // never above 28. By default "28" passes, while "29", "0" or "A1" fail. With a
+            // drawerCount of 10, "11" fails as well.
             if (!int.TryParse(storageModule.Address, out int drawerAddressValue) ||
-                drawerAddressValue < 1 || drawerAddressValue > 28)
+                drawerAddressValue < 1 || drawerAddressValue > drawerCount ||
+                drawerAddressValue > MaxDrawerCount)
             {
                 log.InvalidStorageModuleAddressForLantarioStorageDevice(storageDevice.ToString(), storageModule.Address);
                 return Critical("InvalidStorageModuleAddressForLantarioDevice");
@@ -71,14 +76,15 @@
         }
 
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StockLocation location, string manufacturer,
-            Operation operation, StockEventSource log)
+            Operation operation, StockEventSource log, int drawerCount = MaxDrawerCount)
         {
             if (!StorageModuleValidationHelper.IsLantarioTB300(manufacturer))
                 return Ok();
 
-            // Only X (1 to 28) and Z (1 to 90) are bounded, and Y is not checked. X is tested
-            // first, so a location that is bad in both reports only X.
-            if (!location.X.HasValue || !(location.X.Value >= 1 && location.X.Value <= 28))
+            // Only X (1 to drawerCount, at most 28) and Z (1 to 90) are bounded, and Y is not
+            // checked. X is tested first, so a location that is bad in both reports only X.
+            if (!location.X.HasValue || !(location.X.Value >= 1 && location.X.Value <= drawerCount &&
+                                          location.X.Value <= MaxDrawerCount))
             {
                 log.InvalidValueInAutocribLocation(operation.ToString(), string.Format($"X: {location.X}"),
                     location.ToString(), "Lantario TB300");
